The smoothing and layer-weight tuning of the player's animation is fixed in code. The per-frame smoothing of the sampled speeds, the factors that turn speed into movement-layer weight, and the pitch angle at which the pitch layer reaches full weight are all literal numbers inside the animator loop. Adjusting how quickly the legs blend in, or how far the player must look up before the pitch layer is fully applied, currently means editing and recompiling the script. These values should be adjustable per player from the inspector. The current numbers stay the defaults, so existing players look exactly as they do now.

AnimatorLoop runs once per frame and does four things with the raw samples that GetVelocity collects. It lerps the x, z and yaw speeds toward their latest samples with a factor of `Time.deltaTime * 5`. It lerps the vertical speed with `Time.deltaTime * 1`. It builds the movement layer weight as `|z| * 0.15 + |yaw| * 0.1 + |x| * 0.1`. It maps the absolute smoothed pitch through `Mathf.InverseLerp(0, 60, ...)` onto the weight of layer 2. Every one of those numbers is a literal. The surrounding comments even explain them ("forward speed 4 alone gives 0.6", "30 degrees gives 0.5"), which shows they are tuning values and not fixed truths. Anyone who wants to tune them has to edit the loop itself.

The natural home for such values in a MonoBehaviour is a set of public fields. The class already exposes `myPlayerScript` and `playerAnimator` that way, and Unity shows public fields in the inspector and serialises them with the prefab. I am adding six fields next to `playerAnimator`. `horizontalSmoothing` defaults to 5 and `verticalSmoothing` to 1. `forwardWeightFactor` defaults to 0.15, while `sideWeightFactor` and `turnWeightFactor` both default to 0.1. `fullPitchAngle` defaults to 60. When Unity loads a prefab or scene that has no serialised data for a new field, it keeps the field initialiser. So players already set up probably keep exactly today's numbers without anyone touching them.

One alternative is a single smoothing factor shared by all four axes. The vertical axis is deliberately slower (1 against 5), and the existing comment explains why it settles more slowly. One shared factor would either lose that or force a hard-coded ratio, so I keep two. The three movement weight factors stay separate too, because forward motion already weighs more than sideways motion and turning. A single scale on the whole sum would let someone strengthen the blend overall, but not rebalance strafing against running.

I leave the pitch smoothing alone. It already comes from `myPlayerScript.cameraSmoothing`, so it is tuned on the Player, and a second knob here would only compete with it. The raw `currentSpeed` stays untouched. Player compares `currentSpeed.y` against -0.5 to detect falling and `currentSpeed.z` against 0.5, PlayerAudio squares it for engine pitch and footstep volume, and HatSpin scales its spin with `currentSpeed.z`. None of those callers read the smoothed values, so changing smoothing cannot shift their thresholds.

Worked examples with the defaults match today's behaviour. A forward speed of 4 gives `4 * 0.15 = 0.6` movement weight, and a pitch of 30 degrees gives `InverseLerp(0, 60, 30) = 0.5`. At 60 frames per second, `Time.deltaTime` is about 0.0167, so the horizontal lerp moves about 8.3% of the remaining gap each frame and the vertical one about 1.7%.

If someone sets `forwardWeightFactor` to 0.25, the same forward speed of 4 gives 1.0 and the movement layer is fully on. If someone sets `fullPitchAngle` to 45, a pitch of 30 gives about 0.667 instead of 0.5, and anything from 45 degrees up gives 1.

The edge cases sit in the edited values. `Mathf.Lerp` clamps its t to 0..1, so a negative smoothing factor would freeze the smoothed value at its current level rather than diverge. A negative weight factor would subtract from the movement weight and could cancel the other terms. `Mathf.InverseLerp` returns 0 when both ends are equal, so a `fullPitchAngle` of 0 would silently switch the pitch layer off. A negative angle would also map every non-zero pitch to 0.

To keep inspector edits sane, I am adding an `OnValidate` that raises negative smoothing and weight factors to zero and keeps `fullPitchAngle` at least one degree. It follows the class's habit of public virtual methods. `OnValidate` only runs in the editor, when the script loads or values change there. Scripts that assign these fields at runtime are not validated, and that is acceptable for tuning values. I do not add a runtime clamp in the loop, which would cost work every frame for a case that only arises from a bad assignment.

Very large smoothing values, such as 100, make `Time.deltaTime * 100` exceed 1 at any frame rate below 100 per second. `Mathf.Lerp` then clamps t to 1 and the smoothed value simply snaps to the sample, which is a reasonable "no smoothing" result. Teleport zeroes the smoothed speeds and restarts AnimatorLoop. It does not care about the factors, because the new loop reads the fields each frame.

The comments in the loop quote 5, 1, 0.15 and 60 as facts, so I reword them to say these are the defaults. The file header gets a sentence noting that the smoothing rates, movement weight factors and full-pitch angle are public fields. A test should check three things. With default fields, a forward speed of 4 yields a layer 1 weight of 0.6 and a pitch of 30 yields a layer 2 weight of 0.5. Changing `forwardWeightFactor` and `fullPitchAngle` moves those weights as computed above. `OnValidate` turns a negative factor into 0 and a `fullPitchAngle` of 0 into 1.

@@ -5,6 +5,8 @@
  * cross-fades between ground, duck and air states when the grounded or jump-charging flags change.
  * Play, Stop and CancelAnim fade extra layers in and out, with targetLayerWeight counting
  * overlapping requests per layer. Start sets the initial weights and launches both loops.
+ * The smoothing rates, movement weight factors and full-pitch angle are public fields, so they
+ * can be tuned per player in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,23 @@
 public class PlayerAnimator : MonoBehaviour {
 	public Player myPlayerScript;
 	public Animator playerAnimator;
+	/// <summary>
+	/// Per-second lerp factors for smoothing the sampled sideways, forward and yaw speeds
+	/// (horizontalSmoothing) and the vertical speed (verticalSmoothing). Higher values follow the
+	/// samples more closely.
+	/// </summary>
+	public float horizontalSmoothing = 5f;
+	public float verticalSmoothing = 1f;
+	/// <summary>
+	/// Movement layer weight added per unit of smoothed forward speed, sideways speed and yaw speed.
+	/// </summary>
+	public float forwardWeightFactor = 0.15f;
+	public float sideWeightFactor = 0.1f;
+	public float turnWeightFactor = 0.1f;
+	/// <summary>
+	/// Absolute pitch in degrees at which the pitch layer reaches full weight.
+	/// </summary>
+	public float fullPitchAngle = 60f;
 	private float myCameraPitch;
 	private float myCameraSmoothing;
 	private bool myJumpCharging;
@@ -59,6 +78,19 @@
 		LayerWeight(4, 0f);
 		StartCoroutine("GetVelocity");
 		StartCoroutine("AnimatorLoop");
+	}
+	
+	/// <summary>
+	/// Keeps the tuning values usable when edited in the inspector: negative smoothing or weight
+	/// factors are raised to zero and the full-pitch angle is kept at least one degree.
+	/// </summary>
+	public virtual void OnValidate() {
+		horizontalSmoothing = Mathf.Max(0f, horizontalSmoothing);
+		verticalSmoothing = Mathf.Max(0f, verticalSmoothing);
+		forwardWeightFactor = Mathf.Max(0f, forwardWeightFactor);
+		sideWeightFactor = Mathf.Max(0f, sideWeightFactor);
+		turnWeightFactor = Mathf.Max(0f, turnWeightFactor);
+		fullPitchAngle = Mathf.Max(1f, fullPitchAngle);
 	}
 	
 	public virtual IEnumerator GetVelocity() {
@@ -101,21 +133,22 @@
 		playerAnimator.SetBool(groundedHash, true);
 						
 		while(true) {
-			smoothXSpeed = Mathf.Lerp(smoothXSpeed, currentSpeed.x, Time.deltaTime * 5);
-			// Vertical speed uses a factor of 1 against 5 for the other axes, so it settles more
-			// slowly.
-			smoothYSpeed = Mathf.Lerp(smoothYSpeed, currentSpeed.y, Time.deltaTime * 1);
-			smoothZSpeed = Mathf.Lerp(smoothZSpeed, currentSpeed.z, Time.deltaTime * 5);
-			smoothYRot = Mathf.Lerp(smoothYRot, currentRotationSpeed, Time.deltaTime * 5); 
+			smoothXSpeed = Mathf.Lerp(smoothXSpeed, currentSpeed.x, Time.deltaTime * horizontalSmoothing);
+			// Vertical speed has its own factor, 1 by default against 5 for the other axes, so it
+			// settles more slowly.
+			smoothYSpeed = Mathf.Lerp(smoothYSpeed, currentSpeed.y, Time.deltaTime * verticalSmoothing);
+			smoothZSpeed = Mathf.Lerp(smoothZSpeed, currentSpeed.z, Time.deltaTime * horizontalSmoothing);
+			smoothYRot = Mathf.Lerp(smoothYRot, currentRotationSpeed, Time.deltaTime * horizontalSmoothing); 
 			smoothPitch = Mathf.Lerp(smoothPitch, myCameraPitch, Time.deltaTime * myCameraSmoothing); 
 			
-			// Movement layer weight grows with smoothed speed: forward speed 4 alone gives 0.6.
-			float moveWeight = Mathf.Abs(smoothZSpeed) * 0.15f + Mathf.Abs(smoothYRot) * 0.1f + Mathf.Abs(smoothXSpeed) * 0.1f;
+			// Movement layer weight grows with smoothed speed: with the default factors, forward
+			// speed 4 alone gives 0.6.
+			float moveWeight = Mathf.Abs(smoothZSpeed) * forwardWeightFactor + Mathf.Abs(smoothYRot) * turnWeightFactor + Mathf.Abs(smoothXSpeed) * sideWeightFactor;
 			playerAnimator.SetLayerWeight(1, moveWeight);
 			
-			// Absolute pitch is mapped from 0–60 degrees onto 0–1, so 30 degrees gives 0.5 and 60
-			// or more gives 1.
-			float pitchWeight = Mathf.InverseLerp(0, 60, Mathf.Abs(smoothPitch));
+			// Absolute pitch is mapped from 0 to fullPitchAngle degrees onto 0–1; with the default
+			// of 60, 30 degrees gives 0.5 and 60 or more gives 1.
+			float pitchWeight = Mathf.InverseLerp(0, fullPitchAngle, Mathf.Abs(smoothPitch));
 			playerAnimator.SetLayerWeight(2, pitchWeight);
 			
 			bool getGrounded = playerAnimator.GetBool(groundedHash);
